A new setup of the tournament rewards list can leave things from an earlier setup on screen. With no tournament manager, the milestone counter container is left as it was. If the screen last showed milestones, the old points text stays visible over an empty list. Likewise, when the tournament returns no reward list, nothing is set up, so items from an earlier setup can linger in the scroller. Each setup should decide both the counter and the list on its own, so the screen never shows another tournament's data.

Right now `OnSetup` does everything after storing the manager and reward type inside `if (_TournamentManager != null)`. The comment above that check admits the gap: with no manager, no scroller is built and the counter container is left as it was. `SetMilestonePointsText` is the only thing that hides or shows `_milestonePointsContainer`, and only the two switch cases call it. So a setup with a null manager never touches the container. If the previous setup was a milestone list, the container stays active and still holds the old localized counter text.

The list has a similar hole one level down. The generic `CreateRewardScroller` is documented as "Null data sets up nothing". When `GetRewardTierRewards(false)` or `GetMilestoneRewards()` returns null, `scrollerViewModel.Setup` is never called, and whatever model the view model already holds stays in place. `OnTransitionOutComplete` clears `_RewardsScrollerVM`, which covers the usual leave-and-reopen path. But a setup that runs again while the screen is up, or before it has ever transitioned out, probably keeps the previous items. OnSetup receives a `cachedModel` flag, so re-setup without leaving is a real path.

Here is a concrete case. First setup: milestones, with the tournament at 120 points. The container becomes active and the label reads the counter term with "<#hex>120</color>" in place of "[x]". Second setup: a null manager. Today the container stays active with the same 120-point text, and nothing else happens. With the fix, the null-manager branch calls `SetMilestonePointsText()` with no text, which hides the container, and it clears the scroller. The screen then shows an empty list and no counter. A second case is a leaderboard setup whose full tier list comes back null after an earlier setup filled the scroller. Today the old items remain. With the fix, `scrollerBuilt` stays false and `_RewardsScrollerVM.Clear()` empties the list.

To know whether the list was built, I make `CreateRewardScroller` report it. It returns true after calling `Setup`, and false when the data is null. `CreateLeaderboardScroller` and `CreateMilestoneScroller` pass that result straight back, and `OnSetup` keeps a `scrollerBuilt` local that starts false. I prefer this to checking the lists in `OnSetup` itself. The helpers already own the fetch and the null check, and fetching the tier rewards a second time in `OnSetup` would just duplicate them. Calling `Clear()` before every build would also work, but it would add a clear to every normal setup that `Setup` already replaces. I would rather clear only when nothing replaced the old model.

I reuse `_RewardsScrollerVM.Clear()`, the same call `OnTransitionOutComplete` makes, rather than building an empty model through `Setup`. Clearing an already empty view model is probably harmless, since transition-out already relies on the same call regardless of content, but that is worth confirming. For hiding the counter I use `SetMilestonePointsText()` with no argument, the same call the leaderboard case already makes. It hides the container and leaves the label text alone, which does not matter while the container is hidden.

When the milestone data is null but the manager exists, I keep the counter as today. The points total still comes from `SelectedTournament.TotalPoints`, so only the list is cleared. Every switch case that builds a list assigns `scrollerBuilt`. A `RewardsType` value outside the enum would match no case, leave `scrollerBuilt` false and clear the list. That is the safer result for an unknown type. `NORMAL` shares 0 with `LeaderboadRewards` and still takes the leaderboard path.

Other things need updating too. The comment above the manager check becomes false and has to go, and the doc comments on `CreateRewardScroller` and `CreateLeaderboardScroller` should state the new return value. All three helpers are private, so no caller outside the class sees the signature change. Setups from the screen manager, the example scene and the list tests pass a real manager and get the same scroller contents, initial index and counter as before. The sort and initial-index callbacks are untouched.

A test should pin down four things. First, set up milestones, then set up with a null manager, and assert the container is inactive and the scroller holds no items. Second, with a stubbed tournament whose full tier list is null, fill the scroller, set up again, and assert the list is empty. Third, a normal leaderboard setup still lands on the current tier. Fourth, a normal milestone setup still starts at the first unclaimed or in-progress reward.

@@ -64,15 +64,17 @@
 		_TournamentManager = setupParams.TournamentManager;
 		_RewardType = setupParams.RewardsType;
 
-		// With no manager, no scroller is built and the counter container is left as it was.
+		// Every setup decides both the counter and the list, so nothing an earlier setup put
+		// on screen is left behind.
 		if (_TournamentManager != null)
 		{
+			bool scrollerBuilt = false;
 			switch (setupParams.RewardsType)
 			{
 				case TournamentRewardsType.LeaderboadRewards:
 					// Passing no text hides the milestone counter for leaderboard lists.
 					SetMilestonePointsText();
-					CreateLeaderboardScroller(setupParams);
+					scrollerBuilt = CreateLeaderboardScroller(setupParams);
 					break;
 				case TournamentRewardsType.MilestoneRewards:
 					Debug.Assert(Manager<GameStateManager>.Initialized);
@@ -86,9 +88,22 @@
 					localizedText = localizedText.Replace("[x]", numberString);
 					SetMilestonePointsText(localizedText);
 					
-					CreateMilestoneScroller();
+					scrollerBuilt = CreateMilestoneScroller();
 					break;
 			}
+
+			if (!scrollerBuilt)
+			{
+				// No reward data came back, so drop any items a previous setup left in the list.
+				_RewardsScrollerVM.Clear();
+			}
+		}
+		else
+		{
+			// With no manager there is nothing to count or list: hide the counter and empty the
+			// scroller instead of keeping what an earlier setup showed.
+			SetMilestonePointsText();
+			_RewardsScrollerVM.Clear();
 		}
 	}
 
@@ -110,9 +125,10 @@
 	/// Sorts the data, builds one item per reward with the prefab index that reward reports, and
 	/// scrolls to the first position where initialIndexCB returns a value of 0 or more, or to 0 if
 	/// it never does. For example, milestones sorted as Claimed, Claimed, InProgress give initial
-	/// index 2. Null data sets up nothing.
-	/// </summary>
-	private static void CreateRewardScroller<T>(ScrollerViewModel<T> scrollerViewModel, List<T> data, object param, CalculateSortedDataCB<T> sortedCB, GetInitialIndexCB<T> initialIndexCB) where T : RewardBase
+	/// index 2. Null data sets up nothing and returns false; otherwise the scroller is set up and
+	/// true is returned.
+	/// </summary>
+	private static bool CreateRewardScroller<T>(ScrollerViewModel<T> scrollerViewModel, List<T> data, object param, CalculateSortedDataCB<T> sortedCB, GetInitialIndexCB<T> initialIndexCB) where T : RewardBase
 	{
 		// make sure it isn't null by this point
 		if (data != null)
@@ -145,7 +161,10 @@
 
 			// don't show breadcrumbs
 			scrollerViewModel.Setup(model, initialIndex, false, CreateScrollerDataSource);
-		}
+			return true;
+		}
+
+		return false;
 	}
 	
 	#region Leaderboard
@@ -184,9 +203,10 @@
 
 	/// <summary>
 	/// The first entry of GetRewardTierRewards(true) supplies the tier key to jump to, while the
-	/// full list comes from GetRewardTierRewards(false).
-	/// </summary>
-	private void CreateLeaderboardScroller(SetupParams p)
+	/// full list comes from GetRewardTierRewards(false). Returns false when that full list is null
+	/// and nothing was set up.
+	/// </summary>
+	private bool CreateLeaderboardScroller(SetupParams p)
 	{
 		string tierKey = null;
 		if (p.JumpToCurrentTier)
@@ -198,7 +218,7 @@
 			}
 		}
 
-		CreateRewardScroller(_RewardsScrollerVM, _TournamentManager.SelectedTournament.GetRewardTierRewards(false), tierKey, SortLeaderboardRewards, GetInitialLeaderboardRewardIndex);
+		return CreateRewardScroller(_RewardsScrollerVM, _TournamentManager.SelectedTournament.GetRewardTierRewards(false), tierKey, SortLeaderboardRewards, GetInitialLeaderboardRewardIndex);
 	}
 
 	#endregion
@@ -234,9 +254,9 @@
 		return index;
 	}
 
-	private void CreateMilestoneScroller()
-	{
-		CreateRewardScroller(_RewardsScrollerVM, _TournamentManager.SelectedTournament.GetMilestoneRewards(), null, SortMilestoneRewards, GetInitialMilestoneRewardIndex);
+	private bool CreateMilestoneScroller()
+	{
+		return CreateRewardScroller(_RewardsScrollerVM, _TournamentManager.SelectedTournament.GetMilestoneRewards(), null, SortMilestoneRewards, GetInitialMilestoneRewardIndex);
 	}
 
 	#endregion
